The three forward/futures valuation methods (equity with yield, bond, and currency) all return the forward price minus the strike at expiry, with no discounting. The option pricers in the same class all return present values, so a forward's figure can't be compared or added to an option price without the caller discounting it by hand. Callers should be able to ask for the present value of the forward position, discounted at the same rate the option pricers use for the strike. Existing calls must keep returning exactly what they return today.

Today FuturesContractValue returns S * exp((r - d) * T) - X. BondFuturesContractValue returns B_adj * exp(r * T) - X. CurrencyFuturesContractValue returns S * exp((r_d - r_f) * T) - X. Each is the forward price minus the strike, which is the payoff at expiry. The comment on the first one says plainly that no discounting is applied. CallPrice, PutPrice and the bond and currency pricers all discount the strike leg with exp(-r * T) or exp(-r_d * T), so they give values as of today. The equity option screen puts the result of FuturesContractValue into the same variable it uses for call and put prices. That variable probably gets shown or aggregated next to them, so the forward is measured at a different point in time than its neighbours.

Switching these methods to discounted output for everyone would silently change every existing figure. I would rather add an opt-in. Each of the three methods gets a trailing optional boolean, discounted, that defaults to false. Every current call site passes positional arguments only, so it still compiles and still gets the undiscounted number. Anyone who wants the present value passes true.

All three cases do the same arithmetic once the forward price is known: take F - X, then multiply by exp(-r * T) if asked. I'll put that in a small private helper next to d1 and d2, called with the forward price, the strike, the discount rate, the time and the flag. Then each public method only builds its own forward price and picks its discount rate. I considered writing the closed forms directly, such as S * exp(-d * T) - X * exp(-r * T) for the equity case. That would duplicate the switch three times and spread the default behaviour across three expressions. The helper keeps the undiscounted path as the same subtraction it is now.

The discount rate needs care in the currency case. The domestic rate r_d discounts the strike leg in CurrencyCallPrice and CurrencyPutPrice, and the forward's payoff is also in domestic currency, so r_d is the rate to pass. For the bond, the only rate is r, the same one BondCallPrice uses on the strike. For the equity forward it is r, not r - d. The yield only affects the forward price, not the discounting of the payoff.

Take S = 100, X = 100, r = 0.05, d = 0, T = 1. The forward price is 100 * e^0.05 ≈ 105.127. The existing behaviour, which the default keeps, gives about 5.127. With discounted set, the helper multiplies that by e^-0.05 and returns about 4.877, which equals 100 - 100 * e^-0.05.

For the bond, take B_adj = 95, X = 97, r = 0.04, T = 0.5. Undiscounted gives 95 * e^0.02 - 97 ≈ 96.919 - 97 = -0.081. Discounted gives 95 - 97 * e^-0.02 ≈ 95 - 95.079 = -0.079. Discounting narrows the magnitude slightly and keeps the sign.

Edge cases are mild. Unlike d1, these methods never divide by sigma or sqrt(T), so T = 0 is fine: both modes return F - X = S - X, because exp(0) is 1. A zero or negative rate is handled by exp without trouble. The comment on FuturesContractValue claims there is no discounting, which is now only true by default, so it has to describe both modes. The bond and currency methods get a short comment on which rate discounts them.

A test should check that calls without the new argument return bit-for-bit what they return today for all three methods. It should also check that the discounted equity value equals S * exp(-d * T) - X * exp(-r * T). For the currency method it should check S * exp(-r_f * T) - X * exp(-r_d * T), and for the bond method B_adj - X * exp(-r * T), each within floating-point tolerance. A last check is that at T = 0 both modes give the same result.

@@ -17,6 +17,18 @@
         private static double d2(double S, double X, double r, double d, double sigma, double T)
         {
             return d1(S, X, r, d, sigma, T) - sigma * Math.Sqrt(T);
+        }
+
+        private static double ForwardValue(double F, double X, double r, double T, bool discounted)
+        {
+            // F - X is what the forward pays at expiry; its value today is that amount discounted
+            // at the rate r over T.
+            double value = F - X;
+            if (discounted)
+            {
+                value *= Math.Exp(-r * T);
+            }
+            return value;
         }
 
         public static double DeltaCall(double S, double X, double r, double d, double sigma, double T)
@@ -50,11 +62,12 @@
             return -S * Math.Exp(-d * T) * Nd1 + X * Math.Exp(-r * T) * Nd2;
         }
 
-        public static double FuturesContractValue(double S, double X, double r, double d, double T)
+        public static double FuturesContractValue(double S, double X, double r, double d, double T, bool discounted = false)
         {
-            // A forward on an asset with continuous yield, shown as forward price minus strike
-            // with no discounting.
-            return S * Math.Exp((r - d) * T) - X;
+            // A forward on an asset with continuous yield. By default it is shown as forward price
+            // minus strike with no discounting; with discounted set, that difference is brought back
+            // to today at r, the same rate CallPrice and PutPrice use on the strike.
+            return ForwardValue(S * Math.Exp((r - d) * T), X, r, T, discounted);
         }
 
         public static double BondCallPrice(double B_adj, double X, double r, double sigma, double T)
@@ -75,9 +88,10 @@
             return X * Math.Exp(-r * T) * Nd2 - B_adj * Nd1;
         }
 
-        public static double BondFuturesContractValue(double B_adj, double X, double r, double T)
+        public static double BondFuturesContractValue(double B_adj, double X, double r, double T, bool discounted = false)
         {
-            return B_adj * Math.Exp(r * T) - X;
+            // Undiscounted by default; with discounted set, the difference is discounted at r.
+            return ForwardValue(B_adj * Math.Exp(r * T), X, r, T, discounted);
         }
 
         public static double CurrencyCallPrice(double S, double X, double r_d, double r_f, double sigma, double T)
@@ -98,9 +112,11 @@
             return X * Math.Exp(-r_d * T) * Nd2 - S * Math.Exp(-r_f * T) * Nd1;
         }
 
-        public static double CurrencyFuturesContractValue(double S, double X, double r_d, double r_f, double T)
+        public static double CurrencyFuturesContractValue(double S, double X, double r_d, double r_f, double T, bool discounted = false)
         {
-            return S * Math.Exp((r_d - r_f) * T) - X;
+            // Undiscounted by default; with discounted set, the difference is discounted at the
+            // domestic rate r_d, since the payoff is in domestic currency.
+            return ForwardValue(S * Math.Exp((r_d - r_f) * T), X, r_d, T, discounted);
         }    
     }
 }
